The opening-hours view repeats itself in a way that makes it hard to change safely. Both open states set the same green icon and sub-label visibility by hand. The hours grid is filled through nested lambdas that mutate a shared row counter. Column numbers 0 to 4 appear as bare literals. The two label builders copy the same setup. I want this logic reorganised so that each rule is stated once. The status icons, the texts, the rows, the cell positions and the label styling must all come out exactly as they do now.

Today the view does two things when an agency arrives. It picks an icon, a status text and a sub-label visibility from the computed OpeningStatus. Then it clears the hours grid and fills it one row per time slot. Both parts work, but the code shows the same steps written out several times, and that is what I want to reduce.

The status switch has three cases, and each sets three things: OpeningStatusIcon.Source, OpeningStatusLabel.Text and OpeningStatusSubLabel.IsVisible. The Open and OpenRdv cases are identical except for the resource text. Both use the literal "icon_clock_point_green" and both set the sub-label visible. So the icon name sits in the file twice, and the rule "open means green icon plus sub-label" is only implied by two copies agreeing. I will move the three assignments into one private method that takes the icon source, the text and the sub-label flag. Each case then becomes a single call. The two icon names become constants next to SEPARATOR, so the green name exists once.

The switch keeps its exact shape. It has no default branch, so an unexpected status still leaves the icon and the labels untouched, as the comment above it promises. I considered a lookup table keyed by status. It would force me to invent a fallback for missing keys and would blur that no-change behaviour, so a plain switch calling one helper is the smaller step.

The grid code is the larger problem. UpdateOpeningTimeLayout orders the days with OrderBy, then runs a ForEach lambda per day. Inside it, an if skips days without slots, and a second ForEach lambda runs per slot and increments the captured indexRow. Every cell is placed with OpeningTimeGrid.Children.Add(view, column, indexRow), with columns written as the literals 0, 1, 2, 3 and 4. The column meaning is spelled out only in comments. The mutation of indexRow from inside a nested closure is easy to misread.

I will give the five columns named constants: DAY_COLUMN, START_COLUMN, SEPARATOR_COLUMN, END_COLUMN and RDV_COLUMN, with the values 0 to 4 unchanged. I will add a small AddCell helper that takes a view, a column and a row and forwards to OpeningTimeGrid.Children.Add. All the work for one slot moves into AddOpeningTimeRow, which takes the start time, end time, appointment flag and row. It adds the auto-height RowDefinition first, then the start label, the separator and the end label, and the appointment note only when the flag is set. That order is the same as today: the row definition before the slot's cells, the cells left to right, the note last.

For the parameters I pass the slot's StartTime and EndTime as TimeSpan, because they already go into BuildFormatedTimeLabel, which takes TimeSpan. IsRdv is passed as bool, because it already drives a plain if. That way I do not need to name the slot's element type at all.

The outer loop becomes two ordinary foreach statements over a sequence that is ordered by Day and then filtered with Where on OpeningTimes.Any(). Filtering after ordering keeps the relative order, so days still go in DayOfWeek order with Sunday first. Where is lazy, so Any() is still evaluated per day during enumeration, as the if did. The row counter is now a local incremented in a foreach body rather than inside a closure. I move the comment about skipped days up to the filter that now does the skipping. The example comment about Monday filling rows 0 and 1 stays next to the day-label placement, where it is still accurate.

An example with the present lines: Monday has 09:00–12:00 and a 14:00–18:00 slot with IsRdv set, and Tuesday has an empty list. The grid gets a day label at (0,0). It gets start, separator and end at (1,0), (2,0) and (3,0), then start, separator and end at (1,1), (2,1) and (3,1), and the appointment note at (4,1). That is eight children and two row definitions. Tuesday contributes nothing, so the next listed day with slots starts at row 2. The new lines produce the same eight children in the same order, at the same coordinates, with the same two row definitions. Only the path through the code differs.

A status example: Close under both versions gives the source "icon_clock_point_red", the AgencyDetailsOpeningStateCloseLabel text and a hidden sub-label. OpenRdv gives "icon_clock_point_green", the OpenRdv text and a visible sub-label. The icon name now arrives as a string constant rather than a literal. Assigning it through a string-typed parameter behaves the same, whether Source is a string or an ImageSource with its implicit conversion from string.

The last duplication is in the label builders. BuildLabel and BuildDayLabel both create a UILabel with VerticalOptions set to LayoutOptions.EndAndExpand and the text set. They then differ in style, in text colour for slot texts, and in margin for day names. I will create a BuildBaseLabel that sets only the alignment and the text. BuildLabel then applies DS_BASELABEL_SUBHEAD and TEXT_COLOR_80, and BuildDayLabel applies DS_BASELABEL_BODY and the 0, 16, 4, 0 margin. I keep the property order of the old initialisers: alignment and text first, then style, then colour or margin. So if the style carries its own setters, the explicit colour and margin still win, as before. I considered passing the style into the shared builder as a parameter. I prefer setting it on the result, because that keeps the builder free of assumptions about the exact type of the DSStyles members.

BuildFormatedTimeLabel stays. It is the one place that routes a time through AgencyUtils.FormatTime, and it is used twice. The fr-FR day abbreviation and the ToTitleCase call stay exactly as they are.

Edge cases stay as they were. A null agency or a null OpeningTimeByDays still returns before anything is touched. A day whose OpeningTimes is empty still gets no label and no row. A null OpeningTimes would still throw in Any(), now inside the Where predicate instead of the if, at the same point in the enumeration. The grid is still cleared of children and row definitions before any new content goes in. Callers keep assigning the agency through the Agency property; the public property and the bindable property are untouched.

A test should pin the layout, not the structure. For an agency with Sunday empty, Monday with two slots of which the second is appointment-only, and Wednesday with one slot, it should check the following. The grid holds exactly twelve children and three row definitions. The day labels sit in column 0 at rows 0 and 2 and nowhere else. The note label appears only at column 4, row 1. Every separator is in column 2. Separately, for each OpeningStatus value, it should check the icon source, the label text and the sub-label visibility. It should also check that a status outside the three cases leaves the previous values in place.

@@ -29,6 +29,21 @@
         /// Placed in column 2 between a slot's start and end times.
         /// </summary>
         private const string SEPARATOR = "-";
+
+        /// <summary>
+        /// Grid columns of a slot row: day name, start, separator, end and appointment note.
+        /// </summary>
+        private const int DAY_COLUMN = 0;
+        private const int START_COLUMN = 1;
+        private const int SEPARATOR_COLUMN = 2;
+        private const int END_COLUMN = 3;
+        private const int RDV_COLUMN = 4;
+
+        /// <summary>
+        /// Status icons: green for both open states, red when closed.
+        /// </summary>
+        private const string OPEN_ICON = "icon_clock_point_green";
+        private const string CLOSE_ICON = "icon_clock_point_red";
 
         /// <summary>
         /// Assigning a new agency rebuilds the status and replaces the weekly hours through
@@ -64,23 +79,24 @@
             // A status that matches none of the cases leaves the icon and labels unchanged.
             switch (openingStatus)
             {
+                // The sub-label appears for both open states and is hidden when closed.
                 case OpeningStatus.Open:
-                    OpeningStatusIcon.Source = "icon_clock_point_green";
-                    OpeningStatusLabel.Text = AppResources.AgencyDetailsOpeningStateOpenLabel;
-                    // The sub-label appears for both open states and is hidden when closed.
-                    OpeningStatusSubLabel.IsVisible = true;
+                    ShowOpeningStatus(OPEN_ICON, AppResources.AgencyDetailsOpeningStateOpenLabel, true);
                     break;
                 case OpeningStatus.OpenRdv:
-                    OpeningStatusIcon.Source = "icon_clock_point_green";
-                    OpeningStatusLabel.Text = AppResources.AgencyDetailsOpeningStateOpenRdvLabel;
-                    OpeningStatusSubLabel.IsVisible = true;
+                    ShowOpeningStatus(OPEN_ICON, AppResources.AgencyDetailsOpeningStateOpenRdvLabel, true);
                     break;
                 case OpeningStatus.Close:
-                    OpeningStatusIcon.Source = "icon_clock_point_red";
-                    OpeningStatusLabel.Text = AppResources.AgencyDetailsOpeningStateCloseLabel;
-                    OpeningStatusSubLabel.IsVisible = false;
+                    ShowOpeningStatus(CLOSE_ICON, AppResources.AgencyDetailsOpeningStateCloseLabel, false);
                     break;
             }
+        }
+
+        private void ShowOpeningStatus(string iconSource, string statusText, bool showSubLabel)
+        {
+            OpeningStatusIcon.Source = iconSource;
+            OpeningStatusLabel.Text = statusText;
+            OpeningStatusSubLabel.IsVisible = showSubLabel;
         }
 
         private void UpdateOpeningTimeLayout(IEnumerable<OpeningTimeByDay> openingTimeByDays)
@@ -91,32 +107,41 @@
             OpeningTimeGrid.Children.Clear();
             OpeningTimeGrid.RowDefinitions.Clear();
             // Days go in DayOfWeek order, so Sunday (0) comes before Monday. Rows from a previous
-            // agency assignment are cleared before the new ones are added.
-            openingTimeByDays.OrderBy(openingTimeByDay => openingTimeByDay.Day).ForEach(openingTimeByDay =>
+            // agency assignment are cleared before the new ones are added. A day with no opening
+            // times gets neither a row nor a day label.
+            var openDays = openingTimeByDays
+                .OrderBy(openingTimeByDay => openingTimeByDay.Day)
+                .Where(openingTimeByDay => openingTimeByDay.OpeningTimes.Any());
+            foreach (var openingTimeByDay in openDays)
             {
-                // A day with no opening times gets neither a row nor a day label.
-                if (openingTimeByDay.OpeningTimes.Any())
+                // The day label goes only on the day's first slot row. For example, Monday
+                // with 09:00–12:00 and 14:00–18:00 fills rows 0 and 1, with its label in row 0
+                // only, and Tuesday then starts at row 2.
+                AddCell(BuildDayLabel(openingTimeByDay.Day), DAY_COLUMN, indexRow);
+                foreach (var openingTime in openingTimeByDay.OpeningTimes)
                 {
-                    // The day label goes only on the day's first slot row. For example, Monday
-                    // with 09:00–12:00 and 14:00–18:00 fills rows 0 and 1, with its label in row 0
-                    // only, and Tuesday then starts at row 2.
-                    OpeningTimeGrid.Children.Add(BuildDayLabel(openingTimeByDay.Day), 0, indexRow);
-                    openingTimeByDay.OpeningTimes.ForEach(openingTime =>
-                    {
-                        // Each slot adds one auto-height row before its cells are placed at
-                        // indexRow.
-                        OpeningTimeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        OpeningTimeGrid.Children.Add(BuildFormatedTimeLabel(openingTime.StartTime), 1, indexRow);
-                        OpeningTimeGrid.Children.Add(BuildLabel(SEPARATOR), 2, indexRow);
-                        OpeningTimeGrid.Children.Add(BuildFormatedTimeLabel(openingTime.EndTime), 3, indexRow);
-                        // Column 4 is filled only for appointment-only slots. For other slots it
-                        // stays empty.
-                        if (openingTime.IsRdv)
-                            OpeningTimeGrid.Children.Add(BuildLabel(AppResources.AgencyDetailsOpeningTimeRdv), 4, indexRow);
-                        indexRow++;
-                    });
+                    AddOpeningTimeRow(openingTime.StartTime, openingTime.EndTime, openingTime.IsRdv, indexRow);
+                    indexRow++;
                 }
-            });
+            }
+        }
+
+        private void AddOpeningTimeRow(TimeSpan startTime, TimeSpan endTime, bool isRdv, int row)
+        {
+            // Each slot adds one auto-height row before its cells are placed at the given row.
+            OpeningTimeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddCell(BuildFormatedTimeLabel(startTime), START_COLUMN, row);
+            AddCell(BuildLabel(SEPARATOR), SEPARATOR_COLUMN, row);
+            AddCell(BuildFormatedTimeLabel(endTime), END_COLUMN, row);
+            // The note column is filled only for appointment-only slots. For other slots it
+            // stays empty.
+            if (isRdv)
+                AddCell(BuildLabel(AppResources.AgencyDetailsOpeningTimeRdv), RDV_COLUMN, row);
+        }
+
+        private void AddCell(View view, int column, int row)
+        {
+            OpeningTimeGrid.Children.Add(view, column, row);
         }
 
         private UILabel BuildFormatedTimeLabel(TimeSpan time)
@@ -128,13 +153,10 @@
         private UILabel BuildLabel(string label)
         {
             // Shared look for times, the separator and the appointment note.
-            return new UILabel
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Text = label,
-                Style = DSStyles.DS_BASELABEL_SUBHEAD,
-                TextColor = DSConstants.TEXT_COLOR_80
-            };
+            UILabel uiLabel = BuildBaseLabel(label);
+            uiLabel.Style = DSStyles.DS_BASELABEL_SUBHEAD;
+            uiLabel.TextColor = DSConstants.TEXT_COLOR_80;
+            return uiLabel;
         }
 
         private UILabel BuildDayLabel(DayOfWeek dayOfWeek)
@@ -142,12 +164,19 @@
             // The abbreviation always comes from the fr-FR culture, whatever the device culture
             // is, and is then title-cased.
             string dayName = new CultureInfo("fr-FR").DateTimeFormat.GetAbbreviatedDayName(dayOfWeek);
+            UILabel dayLabel = BuildBaseLabel(AgencyUtils.ToTitleCase(dayName));
+            dayLabel.Style = DSStyles.DS_BASELABEL_BODY;
+            dayLabel.Margin = new Thickness(0, 16, 4, 0);
+            return dayLabel;
+        }
+
+        private UILabel BuildBaseLabel(string text)
+        {
+            // Every label in the hours grid is aligned to the bottom of its cell.
             return new UILabel
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Text = AgencyUtils.ToTitleCase(dayName),
-                Style = DSStyles.DS_BASELABEL_BODY,
-                Margin = new Thickness(0, 16, 4, 0),
+                Text = text
             };
         }
 
